The Representante Legal window closes in two situations where the operator has not agreed to it. When someone is inserting or modifying a record and leaves without storing, the typed data is lost without a question. When someone chooses to delete and then answers no to the confirmation, the window closes anyway. We want the window to ask before discarding unstored edits, and to stay open and usable if the operator declines either question. Nothing extra should be asked after a successful store, when nothing was edited, or when only consulting or deleting.

The window holds two pieces of state, the list whose element 0 is the record and the model that stores it. Neither says whether the operator has touched the form since it was filled. So when the window closes, this class has nothing to base a question on, and whatever was typed and not stored disappears with it.

The deletion case is a smaller version of the same fault. In the Eliminar branch, `LibNotifier.Confirm` guards only the call to `DeleteRecord`, while `this.Close()` sits after the block and runs for both answers. An operator who says no, perhaps to look at the record once more, finds the window gone. I treat both as one purpose: the window closes only when the operator has agreed to it.

The first decision is how to know that something was edited. Comparing the control's current instance with element 0 is tempting, but the store branches assign `CurrentInstance` into that very slot, so the two are probably the same object for much of the window's life, and a comparison would prove nothing. A separate copy of the record would need knowledge of its fields, which belongs to the control and the record class rather than to this window.

WPF already gives a way that does not depend on the fields. Text changes, selection changes and check changes are bubbling routed events, so handlers attached to `gucRepresentanteLegal` hear them from whatever inputs it hosts. I register them with handled events included, because a library input may mark its own event as handled. A field added to the control later is then covered without touching this window, provided it is built from the ordinary text, combo, list, check or radio controls.

The same events also fire when code fills the form, and that must not count as an edit. I only count a change while keyboard focus is inside the hosted control. The initial load happens in `InitLookAndFeelAndSetValues`, which both the list class and the menu class call right after constructing the window, so focus is not there yet. As a second safeguard, that method clears the mark once the record and the footer are in place.

Two of the events are noisier than they look. A combo box has a toggle button inside its template, so merely opening the drop-down can raise a checked event, and a tab control raises the selection event when the operator only changes page. I therefore accept check changes only from a `CheckBox` or `RadioButton`, and selection changes only from a `ComboBox` or `ListBox`. A date picked from a calendar should still arrive through the text of its box.

Tracking is wired in the constructor, and only when `initAction` is Insertar or Modificar. Consultar and Eliminar never get handlers, so they can never trigger the question about unstored edits. Deciding this at the start is deliberate. The update branch sets `Action` to Salir just before closing, and the base form probably does something similar for its own exit command, so a test on `Action` at closing time could easily miss the case that matters.

For the question itself I override `OnClosing`, the one point that the exit command, the title bar button and a call to `Close` all pass through. If the operator declines, I set `e.Cancel` and return without calling the base. The base form probably refreshes the owner's list as part of closing, and it should not do that for a window that stays. If the operator accepts, or nothing was edited, the base runs as before. It still has to be checked that the base form has no discard question of its own, since two in a row would be a nuisance.

Staying open has to mean staying usable. If an exit command has already moved `Action` to Salir, a later store would fall through to the default branch and only show a warning. So after a declined exit I put back the action the window was opened with. I also call `SetCancelValidations(false)`, because an exit command may have suspended validation, and the constructor leaves validation active for both tracked actions.

Take a Modificar window where the operator changes a name from "Pérez" to "Pérez Díaz" and closes it. At present nothing in this class reacts, and the new name is lost. With the new behaviour the text change arrives while focus is in the control, the mark is set, and closing shows "Hay cambios sin guardar en este registro. ¿Desea salir y descartarlos?". Answering no keeps "Pérez Díaz" on the form, with `Action` at Modificar so that it can be stored. Answering yes closes the window.

Now take an Eliminar window where the operator answers no. Today `DeleteRecord` is skipped, `this.Close()` runs and the method returns false. After the change `DeleteRecord` is still skipped and the method still returns false, but the window remains. Answering yes deletes and closes as it does now. I leave the outcome of `DeleteRecord` uncaptured, because reporting a failed deletion is a different matter.

The mark also has to go away at the right moments. After a successful insert the form is refilled and focus moves to the first field, and the refill can raise text changes while focus is still inside, so I clear the mark after both steps. After a successful update I clear it before the check on `valStoreAndExit`, so that the store-and-exit path closes without a question and the other path starts clean. A rejected insert or update leaves the mark alone, because that data is still unstored.

`ClearAllControls` needs a small rule of its own. On Insertar an emptied form holds nothing worth keeping, so the mark is cleared there. On Modificar I leave the mark as the events set it, because the stored record still has its values and blank fields on the form are a pending change. One simplification I accept is that typing a letter and erasing it still counts as an edit. The cost is one unneeded question, which is far better than a silent loss.

Tests should pin down that a window closed without edits asks nothing, that an edited Insertar or Modificar window asks once and honours both answers, and that after declining, a store still reaches the insert or update branch. They should also cover a successful store followed by closing with no question, a rejected store followed by closing with one, and a refused deletion that leaves the window open with the record untouched. Opening a combo without choosing anything deserves its own check, since it is the likeliest source of a false question.

@@ -5,10 +5,14 @@
  * InitLookAndFeelAndSetValues with the model and a list whose first element is the record.
  * StoreRecord copies the form back into that element and inserts, updates or deletes it through
  * the model, showing the model's validation message on failure.
+ * For Insertar and Modificar the window notes what the operator edits and asks before closing
+ * over edits that were not stored. Declining that question, or declining a deletion, leaves the
+ * window open.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Cyretra.ComunEc.Ccl.TablasGenEc;
 using Cyretra.ComunEc.Brl.TablasGenEc;
@@ -25,6 +29,14 @@
         /// </summary>
         IList<RepresentanteLegal> insRepresentanteLegal;
         ILibView insModel;
+        /// <summary>
+        /// Action the window was opened with. Action itself may already be Salir while closing.
+        /// </summary>
+        eAccionSR originalAction;
+        /// <summary>
+        /// True while the form holds operator edits that the model has not stored.
+        /// </summary>
+        bool hasUnsavedChanges;
 
         public frmRepresentanteLegalInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction)
             : base(initRecordUserName, initAction, initExtendedAction) {
@@ -34,6 +46,11 @@
                 gucRepresentanteLegal.ExtendedAction = initExtendedAction;
                 // Validations are suspended for the two actions that never store edited values.
                 gucRepresentanteLegal.CancelValidations = initAction == eAccionSR.Consultar || initAction == eAccionSR.Eliminar;
+                originalAction = initAction;
+                // Only the actions that store edited values have something to lose on closing.
+                if (initAction == eAccionSR.Insertar || initAction == eAccionSR.Modificar) {
+                    InitializeChangeTracking();
+                }
                 // The leading underscore makes the caption's first letter the access key; for
                 // example, an extended action "Anular" gives "_Anular", and an empty one falls
                 // back to the action's name.
@@ -82,6 +99,74 @@
 
         protected override void ClearAllControls() {
             gucRepresentanteLegal.ClearControl();
+            // An emptied insert form has nothing left to lose; on Modificar the blanks are
+            // still a pending change.
+            if (Action == eAccionSR.Insertar) {
+                hasUnsavedChanges = false;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            // The base closing work is skipped when the operator decides to stay.
+            if (!e.Cancel && !ConfirmDiscardChanges()) {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: nothing is pending, or the operator accepts
+        /// losing it.
+        /// </summary>
+        private bool ConfirmDiscardChanges() {
+            if (!hasUnsavedChanges) {
+                return true;
+            }
+            if (LibNotifier.Confirm(this, "Hay cambios sin guardar en este registro. ¿Desea salir y descartarlos?", Title)) {
+                return true;
+            }
+            // The exit command may have changed the action and suspended the validations; both
+            // go back to how they were so that the record can still be stored.
+            Action = originalAction;
+            SetCancelValidations(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Listens on the hosted control for the bubbling events of its inputs, including those
+        /// that an input has already marked as handled.
+        /// </summary>
+        private void InitializeChangeTracking() {
+            gucRepresentanteLegal.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnInputTextChanged), true);
+            gucRepresentanteLegal.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnInputSelectionChanged), true);
+            gucRepresentanteLegal.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnInputCheckChanged), true);
+            gucRepresentanteLegal.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnInputCheckChanged), true);
+        }
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e) {
+            RegisterOperatorChange();
+        }
+
+        private void OnInputSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // Other selectors, such as a TabControl, change selection without editing data.
+            if (e.OriginalSource is ComboBox || e.OriginalSource is ListBox) {
+                RegisterOperatorChange();
+            }
+        }
+
+        private void OnInputCheckChanged(object sender, RoutedEventArgs e) {
+            // The toggle button inside a ComboBox also raises these events when it drops down.
+            if (e.OriginalSource is CheckBox || e.OriginalSource is RadioButton) {
+                RegisterOperatorChange();
+            }
+        }
+
+        private void RegisterOperatorChange() {
+            // Values loaded by code before the operator enters the form are not edits.
+            if (gucRepresentanteLegal.IsKeyboardFocusWithin) {
+                hasUnsavedChanges = true;
+            }
         }
 
         protected override void DisableAllFields() {
@@ -107,6 +192,8 @@
             // after which the footer is set up.
             gucRepresentanteLegal.InitializeControl(insRepresentanteLegal[0], insModel, Action, this.ExtendedAction);
             SetLookAndFeelForCurrentRecord();
+            // What the form shows at this point is the starting record, not an edit.
+            hasUnsavedChanges = false;
             return result;
         }
 
@@ -142,6 +229,8 @@
                     if (result) {
                         gucRepresentanteLegal.SetFormValuesFromNavigator(true);
                         this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        // Cleared last, because refilling the form also raises change events.
+                        hasUnsavedChanges = false;
                     } else {
                         LibNotifier.ValidationError(this, outMessage, insModel.MessageName);
                     }
@@ -154,6 +243,8 @@
                     // it stays open, and focus returns to the first field, even after a failed
                     // update.
                     if (result) {
+                        // Cleared before closing, so that a stored record raises no question.
+                        hasUnsavedChanges = false;
                         if (valStoreAndExit) {
                             Action = eAccionSR.Salir;
                             this.Close();
@@ -168,12 +259,13 @@
                 case eAccionSR.Eliminar:
                     gucRepresentanteLegal.SetNavigatorValuesFromForm();
                     insRepresentanteLegal[0] = gucRepresentanteLegal.CurrentInstance;
-                    // The window closes whether or not deletion is confirmed, and result stays
-                    // false because DeleteRecord's outcome is not captured.
+                    // The window closes only when deletion is confirmed; otherwise it stays open
+                    // on the same record. Result stays false in both cases because
+                    // DeleteRecord's outcome is not captured.
                     if (LibNotifier.Confirm(this, "¿Está seguro de que desea eliminar este registro.?", Title)) {
                         insModel.DeleteRecord(insRepresentanteLegal[0]);
-                    }
-                    this.Close();
+                        this.Close();
+                    }
                     break;
                 default:
                     // Any other action, such as Consultar, only shows a warning and returns false.
